Pasting text copied from a spreadsheet or text editor into the worksheet puts the whole clipboard text into every selected cell. Several rows of tab-separated channel data therefore end up as one long string in a single cell. Multi-cell clipboard text should instead be spread across the grid, one value per cell, starting at the selected cell. A single copied value should still fill the whole selection as it does today.

EditPasteSystem takes the active selection range, reads the clipboard text, and trims trailing line breaks. It then writes that one string into every cell from range.Top to range.Bottom and from range.Left to range.Right, inside a "Paste System" transaction. That suits a single value such as '7.074' pasted over rows 1 to 3 of column 1, and the comment above it says exactly that. It does not suit what a spreadsheet puts on the clipboard for a block of cells: rows separated by line breaks and cells separated by tabs. Suppose the clipboard holds "7.074\tSimplex\tUSB\r\n14.074\tSimplex\tUSB\r\n" and only row 3, column 1 is selected. Today that cell receives "7.074\tSimplex\tUSB\r\n14.074\tSimplex\tUSB", and VerifyWorksheet will later reject it as a frequency.

I want the paste to decide by the shape of the text. If the trimmed text has no tab and no line break, it is one value, and the current fill loop runs unchanged. Otherwise the text is split into rows at line breaks and into cells at tabs. The block is then written with its top-left corner at range.Top and range.Left. In the example, rows 3 and 4 get '7.074'/'14.074', 'Simplex' and 'USB' in columns 1 to 3. I considered repeating the block to fill a larger selection, the way the single value is repeated. That makes it hard to predict what lands where, though, and a spreadsheet pastes a block at the anchor anyway. I also considered leaving this to _grid.CutPaste.Paste. EditPaste already exists separately, so that path probably serves the grid's own copies, and the system paste should keep its own handling.

The splitting goes in a small static helper next to IndexOf. It turns "\r\n" and any lone '\r' into '\n', splits on '\n', and then splits each line on '\t'. Values are written as copied. GetRow trims when the worksheet is read, and VerifyWorksheet still checks everything, so the paste does not need to validate or normalise. Rows of different lengths are fine, because each row writes only as many cells as it has. Because TrimEnd already removes trailing line breaks, the usual final newline from a spreadsheet does not create an empty extra row. An empty line in the middle does count as a row, and it clears the cell in column range.Left of that row, much as an empty copied cell would.

The block must stay inside the grid. Writes stop once the target row passes Channels or the target column passes Columns. A block pasted at channel 98 with five rows therefore fills channels 98 and 99 and drops the rest, rather than writing past RowCount. The whole block stays inside the one "Paste System" transaction, so a single undo reverses it. GridCellsChanged then sets IsDirty and clears compare highlighting as it does for any other edit.

A test should pin down three things. A single value still fills every selected cell. A two-by-three tab-separated block lands at the anchor and leaves the other selected cells alone. A block that overruns the last channel or column is clipped without an exception.

@@ -402,13 +402,26 @@
         {
             var range = _grid.Selections.Ranges.ActiveRange;
             if (range.IsEmpty || !Clipboard.ContainsText()) return;
-            // The whole clipboard text, minus trailing line breaks, goes into every cell of the
-            // active range unsplit. For example, copying '7.074' with rows 1 to 3 of column 1
-            // selected fills all three cells.
+            // A single value, minus trailing line breaks, goes into every cell of the active
+            // range. For example, copying '7.074' with rows 1 to 3 of column 1 selected fills all
+            // three cells.
             var text = Clipboard.GetText().TrimEnd('\r', '\n');
+            var block = SplitBlock(text);
             _grid.CommandStack.BeginTrans("Paste System");
-            for (int row = range.Top; row <= range.Bottom; row++)
-                for (int col = range.Left; col <= range.Right; col++) _grid[row, col].Text = text;
+            if (block.Length == 1 && block[0].Length == 1)
+            {
+                for (int row = range.Top; row <= range.Bottom; row++)
+                    for (int col = range.Left; col <= range.Right; col++) _grid[row, col].Text = text;
+            }
+            else
+            {
+                // Text with tabs or line breaks, such as cells copied from a spreadsheet, is
+                // pasted as a block whose top-left value lands on the top-left selected cell.
+                // Values beyond the last channel or column are dropped.
+                for (int r = 0; r < block.Length && range.Top + r <= Channels; r++)
+                    for (int c = 0; c < block[r].Length && range.Left + c <= Columns; c++)
+                        _grid[range.Top + r, range.Left + c].Text = block[r][c];
+            }
             _grid.CommandStack.CommitTrans();
         }
 
@@ -632,6 +645,14 @@
             return Array.FindIndex(values, o => o.Equals(value, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>Splits clipboard text into rows at line breaks and into cells at tabs.</summary>
+        private static string[][] SplitBlock(string text)
+        {
+            // Windows line breaks and lone '\r' or '\n' all end a row. Values are kept as copied;
+            // GetRow trims them and VerifyWorksheet checks them later.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').Select(line => line.Split('\t')).ToArray();
+        }
+
         /// <summary>True when the text is a valid value of the column (design of the worksheet).</summary>
         private bool IsValid(int col, string text)
         {
